When a test expects an object to be in the scene and it is not, the failure does not say which object was missing. A missing object read through the text, position or component lookups throws a NullReferenceException. A presence or absence check reports only that some value was or was not null. The pattern of looking up an object by name, then checking it or reaching into it, is also repeated throughout the tests. Every name lookup should fail with the object's name. No test should pass or fail differently than it does now.

The tests reach the scene through the name of an object almost everywhere. Two helpers already wrap part of that. Text reads the Text component's string, and Position reads the transform position. Both call GameObject.Find(name) and dereference the result directly. The other lookups are written out inline. Assert.NotNull(GameObject.Find("设置")) and Assert.Null(GameObject.Find("游戏设置界面")) appear in the settings, pause, finish, crane arm and pause button tests. GameObject.Find(...).GetComponent<...>() appears for the AudioSource and Slider checks in the volume test, and for the Rigidbody2D checks in the crane arm and air drag tests.

These lookups work when the scene is as expected. The trouble is how they fail. If the pause button never appears, Assert.NotNull(GameObject.Find("暂停按钮")) fails, but the report only says a null was found. The reader then has to go back to the line number to learn which object it was. Some tests check several objects in a row, like the settings test, which checks "设置" five times and "游戏设置界面" twice. There a bare null failure says little about which step of the flow went wrong. Lookups that dereference are worse. If "暂停界面" is gone when Text("暂停界面") runs, the test dies with a NullReferenceException inside the helper. The same happens if "音乐滑动条" is absent when its Slider is read. That looks like a bug in the test code rather than a missing object.

I want one lookup for "this object must be here", named after what the tests mean: Shown(name). It calls GameObject.Find, asserts the result is not null with a message that carries the name, and returns the object. Its counterpart Hidden(name) asserts that the find returns null, again naming the object. Text and Position are rebuilt on top of Shown, so every text and position read gets the named failure for free. The inline GetComponent chains start from Shown(name) instead of GameObject.Find(name). The presence and absence asserts become Shown(...) and Hidden(...) calls.

I considered a generic Component<T>(name) helper to fold the GetComponent call in too. The file only ever calls GetComponent<T>() with concrete types. I would have to guess what constraint the engine places on its type parameter, and a wrong guess breaks the build. The duplication left by writing Shown(name).GetComponent<AudioSource>() is small, and it still gets the named failure. So I keep GetComponent at the call sites.

The checks must stay exactly as strict as they are. Assert.Null and Assert.NotNull test the reference against null and nothing else. So I write the conditions as found is not null and GameObject.Find(name) is null rather than with != and ==. Pattern tests of that form never go through a user-defined equality operator on the engine's object type. The conditions are therefore the same reference checks the old asserts made, and Assert.True with a message only adds the text. When the object is there, Shown returns exactly what GameObject.Find returned, so the component values read afterwards are unchanged.

Text and Position change a little when the object is missing. Today such a test fails with a NullReferenceException. With the change it fails on the assertion inside Shown. A test that passed still passes, and a test that failed still fails. Only the reason printed differs.

Take the pause button test. When the first click does not bring the button up, the current Assert.NotNull(GameObject.Find("暂停按钮")) fails with a plain not-null failure. Under the new lines, Shown("暂停按钮") fails with "暂停按钮 is not in the scene". Or take the crane arm test after "wait 5.1" total, if the arm were never destroyed. The old Assert.Null(GameObject.Find("机械臂")) fails with an expected-null report. The new Hidden("机械臂") fails with "机械臂 is still in the scene". When both objects behave, both versions pass at the same points.

In the volume test, the first three reads of 背景音乐, 音乐滑动条 and 音效滑动条 go through Shown. So do the read of the settings panel's AudioSource after "music 0.3" and the slider reads after returning to the menu. The background music read after "wait 0.02" on the game scene also goes through Shown. The read of Houses[0] stays as it is. That object comes from Engine.Objects, not from a name lookup, so Shown has nothing to add there. The same holds for the house checks in the house-kind test and for the tag change in the contact test, which work on objects already in hand.

The crane arm test reads the arm's gravity scale, expects it present at 4.9 s, and expects it gone after another 0.2 s. Its three lookups sit close together, so they change together. The pause button test's before-and-after checks around the first click are likewise adjacent. In the finish test the absence check at 4.8 s and the presence check after 0.3 s more become Hidden("通过画面") and Shown("通过画面"). The camera comparison between them is untouched, since it already goes through Position.

In the pause test, the two absence checks after "显示3" and "隐藏" become Hidden calls on 暂停界面 and 游戏设置界面. The air drag test's per-click read of 掉落点's Rigidbody2D drag starts from Shown. The expected drag values and the clicks at which they step up stay exactly as written.

Shown gets a short doc comment saying it fails with the object's name when the object is missing. That matches the comment style already used on Houses. No existing comment becomes false. The comments on the settings test's extra click, the volume test's extra frame and the crane arm's timing describe the flow, not how objects are looked up. Other files only run these tests through xUnit, so no name they could depend on changes. Text and Position keep their signatures.

@@ -25,9 +25,21 @@
 
     static void Clicks(int count) => Run(Enumerable.Repeat("click", count).ToArray());
 
-    static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
-
-    static Vector3 Position(string name) => GameObject.Find(name).transform.position;
+    /// <summary>
+    /// Finds an object that must be in the scene, failing with its name when it is not.
+    /// </summary>
+    static GameObject Shown(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found is not null, $"{name} is not in the scene");
+        return found;
+    }
+
+    static void Hidden(string name) => Assert.True(GameObject.Find(name) is null, $"{name} is still in the scene");
+
+    static string Text(string name) => Shown(name).GetComponent<Text>().text;
+
+    static Vector3 Position(string name) => Shown(name).transform.position;
 
     /// <summary>
     /// Only copies are found here, because the prefabs are kept out of the scene.
@@ -70,37 +82,37 @@
     public void Settings_panels_show_and_hide()
     {
         Run("显示设置界面");
-        Assert.NotNull(GameObject.Find("设置"));
+        Shown("设置");
         Run("隐藏设置界面");
-        Assert.Null(GameObject.Find("设置"));
+        Hidden("设置");
         Run("显示2", "返回游戏开始菜单");
-        Assert.Null(GameObject.Find("设置"));
+        Hidden("设置");
         Run("显示2");
-        Assert.NotNull(GameObject.Find("设置"));
+        Shown("设置");
         // The click is needed because the pause button, which holds 显示3, shows only after the
         // first click.
         Run("隐藏2", "点击开始游戏", "click", "显示3");
-        Assert.Null(GameObject.Find("设置"));
-        Assert.NotNull(GameObject.Find("游戏设置界面"));
+        Hidden("设置");
+        Shown("游戏设置界面");
         Run("隐藏3");
-        Assert.Null(GameObject.Find("游戏设置界面"));
+        Hidden("游戏设置界面");
     }
 
     [Fact]
     public void Volumes_are_saved_and_taken_on_the_next_scene()
     {
         // 0.8 is the volume taken when nothing has been saved.
-        Assert.Equal(0.8f, GameObject.Find("背景音乐").GetComponent<AudioSource>().volume);
-        Assert.Equal(0.8f, GameObject.Find("音乐滑动条").GetComponent<Slider>().value);
-        Assert.Equal(0.8f, GameObject.Find("音效滑动条").GetComponent<Slider>().value);
+        Assert.Equal(0.8f, Shown("背景音乐").GetComponent<AudioSource>().volume);
+        Assert.Equal(0.8f, Shown("音乐滑动条").GetComponent<Slider>().value);
+        Assert.Equal(0.8f, Shown("音效滑动条").GetComponent<Slider>().value);
         Run("显示设置界面", "music 0.3", "yinxiao 0.5");
-        Assert.Equal(0.3f, GameObject.Find("设置").GetComponent<AudioSource>().volume);
+        Assert.Equal(0.3f, Shown("设置").GetComponent<AudioSource>().volume);
         Run("点击最高分", "点击返回菜单");
-        Assert.Equal(0.3f, GameObject.Find("音乐滑动条").GetComponent<Slider>().value);
-        Assert.Equal(0.5f, GameObject.Find("音效滑动条").GetComponent<Slider>().value);
+        Assert.Equal(0.3f, Shown("音乐滑动条").GetComponent<Slider>().value);
+        Assert.Equal(0.5f, Shown("音效滑动条").GetComponent<Slider>().value);
         // One more frame lets the new house copy's scripts run Start and take the saved volume.
         Run("点击开始游戏", "click", "wait 0.02");
-        Assert.Equal(0.3f, GameObject.Find("背景音乐").GetComponent<AudioSource>().volume);
+        Assert.Equal(0.3f, Shown("背景音乐").GetComponent<AudioSource>().volume);
         Assert.Equal(0.5f, Houses[0].GetComponent<AudioSource>().volume);
     }
 
@@ -225,8 +237,8 @@
         Run("时间继续", "wait 0.1");
         Assert.All(stopped.Zip(Moving()), pair => Assert.NotEqual(pair.First, pair.Second));
         Run("显示3", "隐藏");
-        Assert.Null(GameObject.Find("暂停界面"));
-        Assert.Null(GameObject.Find("游戏设置界面"));
+        Hidden("暂停界面");
+        Hidden("游戏设置界面");
     }
 
     [Fact]
@@ -253,10 +265,10 @@
         // The finish screen must appear between 4.8 s and 5.1 s after the 100th click, with the
         // camera held at the top until then.
         Run("click", "wait 4.8");
-        Assert.Null(GameObject.Find("通过画面"));
+        Hidden("通过画面");
         Assert.Equal(top, Position("Main Camera").y);
         Run("wait 0.3");
-        Assert.NotNull(GameObject.Find("通过画面"));
+        Shown("通过画面");
         Run("wait 3");
         Assert.InRange(Position("Main Camera").y, -0.2f, 0f);
     }
@@ -265,13 +277,13 @@
     public void Crane_arm_goes_up_and_is_gone_5_s_later()
     {
         Run("点击开始游戏", "click");
-        Assert.Equal(-1, GameObject.Find("机械臂").GetComponent<Rigidbody2D>().gravityScale);
+        Assert.Equal(-1, Shown("机械臂").GetComponent<Rigidbody2D>().gravityScale);
         // The arm is destroyed 5 s after the first click, so it still exists at 4.9 s and is gone
         // at 5.1 s.
         Run("wait 4.9");
-        Assert.NotNull(GameObject.Find("机械臂"));
+        Shown("机械臂");
         Run("wait 0.2");
-        Assert.Null(GameObject.Find("机械臂"));
+        Hidden("机械臂");
     }
 
     [Fact]
@@ -283,7 +295,7 @@
             Run("click");
             // Drag steps up at clicks 9, 13, 16 and 20.
             var drag = click < 9 ? 0 : click < 13 ? 23 : click < 16 ? 40 : click < 20 ? 100 : 500;
-            Assert.Equal(drag, GameObject.Find("掉落点").GetComponent<Rigidbody2D>().drag);
+            Assert.Equal(drag, Shown("掉落点").GetComponent<Rigidbody2D>().drag);
         }
     }
 
@@ -291,9 +303,9 @@
     public void Pause_button_shows_on_the_first_click()
     {
         Run("点击开始游戏");
-        Assert.Null(GameObject.Find("暂停按钮"));
+        Hidden("暂停按钮");
         Run("click");
-        Assert.NotNull(GameObject.Find("暂停按钮"));
+        Shown("暂停按钮");
     }
 
     [Fact]
